The closed profile curve is built in a fragile way. A closing line is always appended from the end of the lower half to the end of the upper half. For all four library tables those ends are the same point, so the line has zero length and is not a valid curve. The join result is then indexed blindly. An empty result throws, and several pieces silently give only part of the outline.

The component should join the halves with a closing segment only where a real gap exists. It should make sure that exactly one closed outline comes out. Otherwise it should report a clear error and not crash or output a half profile. The SFNaca output should stay available either way.

Today the end of SolveInstance works like this. It builds the upper half `pRight` as a control-point curve from the selected table. It duplicates that half into `pLeft` and mirrors it in the world ZX plane. Both halves go into a new `SFNaca`. Then it creates `new Line(pLeft.PointAtEnd, pRight.PointAtEnd)` and passes `pLeft`, `pRight` and `line.ToNurbsCurve()` to `Curve.JoinCurves` with a tolerance of 0.001, taking element `[0]` of whatever comes back. The comments above those lines already admit two things. The closing line has zero length for all four tables. An empty join result would throw on `[0]`.

Take index 0. The first table point is (0,0,0) and the last is (1,0,0). The control-point curve passes through its end points, so `pRight` runs from (0,0,0) to (1,0,0). Mirroring flips Y, so `pLeft` also runs from (0,0,0) to (1,0,0). The closing line therefore goes from (1,0,0) to (1,0,0). A line whose two ends coincide is not a valid curve. What `ToNurbsCurve` returns for it is at best a degenerate curve and probably null, and that value goes straight into the list for `JoinCurves`. Whether the join skips it quietly or trips over it depends on the library's handling of a bad entry. The outline should not rest on that.

The second weakness is the bare `[0]`. The comment already names the empty result, which would throw an index exception out of SolveInstance. The quieter failure is worse. If the halves ever fail to meet within tolerance, `JoinCurves` returns two or three open pieces. The component then outputs the first one as if it were the profile, with no message, and downstream lofts or sections would work on half a section without anyone noticing. Nothing checks that the result is closed either, although the output is meant to be the outline of a symmetric section.

So the purpose is one thing: make the closed-outline output honest and robust. Add a closing segment only where the halves actually leave a gap. Accept the join only when it yields exactly one closed curve. Otherwise report an error in the same way the component already reports "Unknown index".

I want this in a small private static helper rather than inline. It needs to look at both ends of the two halves and return either an outline or a reason, and SolveInstance already carries the licence check, the index dispatch and the four tables. The helper takes the lower and upper halves and returns a bool, with the outline and an error text as out parameters. SolveInstance turns a false result into `AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ...)` followed by `return`, which matches the existing early-exit style. The 0.001 tolerance moves into a private constant. The gap test and the join then share one value instead of a literal that could drift.

The gap test is symmetric over both ends. At the trailing edge it compares `lower.PointAtEnd` with `upper.PointAtEnd` and adds a straight segment only when they are more than the tolerance apart. At the nose it does the same with the start points. The nose check costs nothing and covers the same failure for a table that would not start on the X axis. Every current table starts at (0,0) and ends at (1,0), so for them neither segment is added and the join gets just the two halves.

One alternative is to keep the line always but guard against its ToNurbsCurve result being null. That still builds a meaningless zero-length object every time and only hides the symptom. Another is to drop the closing line entirely. That is exactly right for today's tables, but it leaves a gap unhandled if a half ever ends off the axis. Adding the segment only where there is a measurable gap covers both cases, and its name explains itself.

After the join the helper checks three outcomes in turn. If the result is null or empty, it reports that the halves could not be joined. If there is more than one piece, it reports how many pieces came back instead of one outline. If the single piece is not closed, it reports that the profile is not closed. Only then does it hand back `joined[0]`. For the existing tables the two halves share both end points exactly, so one closed curve comes back and none of these messages appears.

I also move `DA.SetData(0, naca)` ahead of the join. The SFNaca object depends only on the two halves, which are already valid at that point. A failing outline should not take the profile object down with it. When the join fails, the first output carries the profile, the second stays empty, and the component shows an error. When the join succeeds, both outputs are set as before, only in a different order within the same call, which callers cannot observe.

For index 0 under the present lines, the list handed to `JoinCurves` has three entries, one of them derived from the degenerate line from (1,0,0) to (1,0,0). Under the new lines both end distances are 0, which is not greater than 0.001, so the list holds only `pLeft` and `pRight`. The join closes them at (0,0,0) and (1,0,0) into one closed curve, and that curve is output. Index 3 behaves the same way, since its table also starts at (0,0) and ends at (1,0). The program's tests read output 1 for index 0 and index 3 as a `Curve`, and they should still get a closed outline.

Now take a hypothetical table whose last point is (1, 0.002, 0). The mirrored half then ends at (1, -0.002, 0), and the ends are 0.004 apart, more than the 0.001 tolerance. Today's code would add a real closing line there too, but it would still index `[0]` blindly. The new code adds the trailing-edge segment from (1, -0.002, 0) to (1, 0.002, 0), joins the three pieces, and checks that the result is a single closed curve. The thickness of this example is invented only to show the branch. None of the four tables triggers it.

What stays the same is visible in the changed region. The index handling and the "Unknown index" error come earlier and are untouched. The halves, the mirror in `Plane.WorldZX`, and the `pRight` and `pLeft` assignments are unchanged. Index 4 still stops before any of this with the same message. The comment about the zero-length closing line and the comment about `[0]` both become false, so they give way to one that says both halves meet on the axis for all four tables and a segment is only added where there is a gap.

A test should pin down several things. For each index from 0 to 3, output 1 should be a single closed curve, and its bounding box should span x from 0 to 1 with a y range symmetric about zero. Output 0 should be an SFNaca whose `pRight` and `pLeft` start at the origin and end at (1,0,0). A direct test of the closing rule would need halves with an open trailing edge, and the helper is private, so probably that is covered only through the closed-curve assertions unless the helper is later made internal. The existing index 4 case should still yield the "Unknown index" error and no outputs.

@@ -18,6 +18,11 @@
     public class Ghc_NacaFromLibrary : GH_Component
     {
         /// <summary>
+        /// Tolerance used both to decide whether the two halves leave a gap and to join them.
+        /// </summary>
+        private const double JoinTolerance = 0.001;
+
+        /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
         /// Category represents the Tab in which the component will appear, 
@@ -132,15 +137,61 @@
             SFNaca naca = new SFNaca();
             naca.pRight = pRight;
             naca.pLeft = pLeft;
-            // Both halves end at (1,0,0), so this closing line has zero length for all four
-            // tables.
-            Line line = new Line(pLeft.PointAtEnd, pRight.PointAtEnd);
-
-            // JoinCurves is expected to return one closed outline here; an empty result would
-            // throw on [0].
-            Curve crv = Curve.JoinCurves(new List<Curve> { pLeft, pRight, line.ToNurbsCurve() }, 0.001)[0];
+            // The profile object only depends on the two halves, so it is output even if the
+            // closed outline below cannot be built.
             DA.SetData(0, naca);
+
+            // Both halves start at (0,0,0) and end at (1,0,0) for all four tables, so they are
+            // joined directly; a closing segment is only added where the halves leave a gap.
+            Curve crv;
+            string joinError;
+            if (!TryJoinOutline(pLeft, pRight, out crv, out joinError))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, joinError);
+                return;
+            }
             DA.SetData(1, crv);
+        }
+
+        /// <summary>
+        /// Joins the lower and upper halves into one closed outline. A straight segment closes
+        /// the nose or the trailing edge only where the halves do not already meet within
+        /// JoinTolerance, since a zero-length line is not a valid curve.
+        /// </summary>
+        private static bool TryJoinOutline(Curve lower, Curve upper, out Curve outline, out string error)
+        {
+            outline = null;
+            error = null;
+
+            List<Curve> segments = new List<Curve> { lower, upper };
+            if (lower.PointAtStart.DistanceTo(upper.PointAtStart) > JoinTolerance)
+            {
+                segments.Add(new Line(lower.PointAtStart, upper.PointAtStart).ToNurbsCurve());
+            }
+            if (lower.PointAtEnd.DistanceTo(upper.PointAtEnd) > JoinTolerance)
+            {
+                segments.Add(new Line(lower.PointAtEnd, upper.PointAtEnd).ToNurbsCurve());
+            }
+
+            Curve[] joined = Curve.JoinCurves(segments, JoinTolerance);
+            if (joined == null || joined.Length == 0)
+            {
+                error = "Profile halves could not be joined";
+                return false;
+            }
+            if (joined.Length > 1)
+            {
+                error = "Profile halves joined into " + joined.Length + " pieces instead of one outline";
+                return false;
+            }
+            if (!joined[0].IsClosed)
+            {
+                error = "Joined profile is not closed";
+                return false;
+            }
+
+            outline = joined[0];
+            return true;
         }
 
         /// <summary>
